Every asteroid breaks on the first touch, whatever its size, because its hit points are fixed at one. Level designers cannot make a big rock that takes several hits. A second contact arriving in the same moment is also counted again. Asteroids should allow a configurable number of hits, optionally growing with their size up to a cap. Closely spaced hits from one contact should count once. Every surviving hit should give visible feedback. Existing asteroids must keep breaking on the first hit unless a designer opts in, and Pickups should still break them without awarding points.

Today `Start` sets `hitPoints = 1` right after working out `pointsWorth`, and the comment beside it says so plainly: any damage of 1 or more destroys the asteroid. `TakeDamage` subtracts the damage and, once `hitPoints <= 0`, calls `DestroyMe(0, pointsWorth)`. `OnCollisionEnter` and `OnTriggerEnter` both call `TakeDamage(1)` for a Player or a Pickup. So the hit point counter exists, but it can never hold more than one hit. A scale (2,2,2) rock that is worth 161 points dies as easily as a (1,1,1) rock worth 40. There is no knob to change that.

The destruction itself is deferred. `DestroyMe` only arms `startTimer` and a `timeGoal`, and the actual `FinallyDestroy` happens on a later `Update`. Nothing marks the asteroid as already breaking in between. Another `TakeDamage` that arrives before that `Update` calls `DestroyMe` again and overwrites `pointsAdded` and `timeGoal`. With one hit point that is mostly harmless. With several it matters more, because a single bounce that reports several contacts in quick succession would eat through hit points that were meant to stand for separate hits.

The Pickup collision path has a related quirk. It sets `pointsWorth = 0` before calling `TakeDamage(1)`. With one hit point the hit is always fatal, so zeroing the field is the same as "this break pays nothing". Once an asteroid can survive a hit, zeroing the field would make a surviving Pickup hit wipe out the reward for a later Player hit as well. The no-points rule has to belong to the fatal hit, not to the asteroid's stored worth.

I add an opt-in `maxHitPoints` field with an initializer of 1, plus a `scaleHitPointsWithSize` flag that is false by default. Unity fills fields that are missing from existing serialized prefabs with their initializer values. Components added from code get them too. The level builder adds asteroids with `AddComponent<asteroid>()` and sets only the mesh, the manual flags, `pointsText` and `asteroidDebris`, so those rocks still start with exactly one hit point. A private helper computes the starting count. It clamps `maxHitPoints` to at least 1. When scaling is on, it takes the ceiling of the squared scale length divided by 3 and clamps that between 1 and the cap. For (1,1,1) the squared length is 3, which gives 1. For (2,2,2) it is 12, which gives 4.

I considered making the hit count scale by default, following the scale-based points formula a few lines above. That would quietly change every existing scaled rock in every level, and nothing asks for that. Keeping it behind a flag and a cap leaves the designer in charge. The flag paired with the default cap of 1 still yields one hit, so a designer has to raise the cap on purpose. I say so in the field's comment.

`TakeDamage(int)` stays public with its signature unchanged, and it now forwards to a new `TakeDamage(int, bool awardPoints)` with `true`. Other code may call the one-argument form, and it keeps working. The Pickup collision branch calls the two-argument form with `false` instead of zeroing `pointsWorth`. On a fatal hit, `DestroyMe` then receives 0 points, and `IncreaseScore` already skips the popup and score change for zero. The Pickup trigger branch keeps calling the one-argument form, so it still pays out as it does now. I note that beside it so the asymmetry is clearly deliberate.

The new `TakeDamage` returns early in three cases. The first is when a private `destroyed` flag is set; `DestroyMe` sets it and `Awake` clears it. The second is when the damage is not positive. The third is when less than `hitCooldown` seconds (default 0.1) have passed since the last counted hit. `lastHitTime` starts at negative infinity in `Awake`, so the very first hit always counts. The damage check changes one corner case: negative damage used to raise `hitPoints`. Nothing suggests that healing is used, and a zero or negative value should not trigger surviving-hit feedback. Setting `destroyed` inside `DestroyMe` also covers outside callers of that public method. A rock already told to break ignores later hits. `DestroyMe` itself still rearms the timer if it is called again directly, so its own behaviour does not change.

Feedback on a survived hit lives in a private `Chip` method. It shrinks `asteroidMesh` from the mesh scale recorded in `Start`, by `Mathf.Lerp(minChipScale, 1, hitPoints / startingHitPoints)`. It spawns a copy of `asteroidDebris` scaled by `chipDebrisScale`, and calls `BreakoutGame.SP.ShakeCamera(0.05f)`, a third of the 0.15 used for the final break. I scale the mesh rather than the root transform. The root carries the box collider, the shadow and the grey backing, the last two sized in `Start`, and those should keep matching the play area. The mesh is also the object that already gets torque, so shrinking it reads as chunks breaking off. The starting count is stored in a field, so the ratio does not depend on the scale at the time of the hit.

Walking an example through: a (2,2,2) rock with `scaleHitPointsWithSize` on and `maxHitPoints` 4 starts at 4. The first Player hit leaves 3 and the mesh at 0.6 + 0.4 × 0.75 = 0.9 of its size. The second leaves 2 at 0.8, and the third leaves 1 at 0.7. Each shows a small debris puff and a light shake. The fourth hit reaches 0 and calls `DestroyMe(0, 161)`, and the next `Update` runs `FinallyDestroy` as before. With the present lines the same rock breaks on the first hit for 161 points.

A default rock shows that nothing changes there. Starting hit points are 1, so a Player hit goes straight to `DestroyMe(0, pointsWorth)`. A Pickup collision goes to `DestroyMe(0, 0)`. Neither path reaches `Chip`, so there is no extra debris or shake. The only difference is that a second contact in the same frame is ignored instead of rearming the timer.

Rewinds need thought. While `RewindManager.RewindStarted` is true, the collider becomes a trigger, and contacts arrive through `OnTriggerEnter`, which still damages the rock. That is the current behaviour and I leave it. The cooldown uses `Time.time`, which probably keeps advancing during a rewind, so it does not block hits there for long. Restoring hit points or mesh size on a rewind would need knowledge of how the rewind records state. That belongs in its own change.

Several comments become false and need fixing. The header says a hit removes "the only hit point", the `Start` comment says one hit point, and the Pickup collision comment talks about zeroing the reward. I rewrite all three to describe the configurable count, the cooldown, the chip feedback and the no-points fatal Pickup hit. The new public fields get summary comments in the same style as `pointsAdded`.

A test should pin down several things. A default asteroid breaks on one hit and pays `pointsWorth`. A Pickup collision on it pays nothing. Two `TakeDamage(1)` calls inside the cooldown cost one hit point. A 4-point rock shrinks its mesh to 0.9, 0.8 and 0.7 and breaks on the fourth spaced hit with full points. A fatal Pickup collision after earlier Player hits still pays nothing. And `TakeDamage` after `DestroyMe` neither rearms nor changes `pointsAdded`.

@@ -1,8 +1,12 @@
 /*
  * Breakable asteroid block. Start can add a shadow and a grey backing sized to its box collider.
  * It makes the asteroid ignore the level background and walls when the game sets
- * notAllowedOutside. It sets the score from scale unless pointsOverride is positive. A Player or
- * Pickup hit removes the only hit point, but destruction is deferred: DestroyMe arms a timer that
+ * notAllowedOutside. It sets the score from scale unless pointsOverride is positive. It starts with
+ * maxHitPoints hit points (at least 1) or, with scaleHitPointsWithSize, one per 3 units of squared
+ * scale length up to that cap. A Player or Pickup hit removes one hit point; further hits within
+ * hitCooldown of the last counted one are ignored. A hit the asteroid survives shrinks its mesh,
+ * throws a smaller puff of debris and shakes the camera lightly. The breaking hit's destruction
+ * is deferred: DestroyMe arms a timer that
  * Update advances, and FinallyDestroy then awards points, counts the rock for achievements, spawns
  * debris, shakes the camera and deactivates the object. While RewindManager reports a rewind, the
  * collider acts as a trigger.
@@ -29,6 +33,36 @@
 	private int pointsWorth;
 	public int pointsOverride;
 
+	/// <summary>
+	/// Hits the asteroid takes before breaking. Values below 1 count as 1. With
+	/// scaleHitPointsWithSize set this is a cap, so it must be raised for big rocks to need more
+	/// than one hit.
+	/// </summary>
+	public int maxHitPoints = 1;
+	public bool scaleHitPointsWithSize;
+	private int startingHitPoints;
+
+	/// <summary>
+	/// Seconds after a counted hit during which further hits are ignored, so one contact that
+	/// reports several times costs a single hit point.
+	/// </summary>
+	public float hitCooldown = 0.1f;
+	private float lastHitTime;
+
+	/// <summary>
+	/// Smallest fraction of its starting size the mesh shrinks to as hit points run out, and the
+	/// scale of the debris puff thrown off by a hit the asteroid survives.
+	/// </summary>
+	public float minChipScale = 0.6f;
+	public float chipDebrisScale = 0.5f;
+	private Vector3 originalMeshScale;
+
+	/// <summary>
+	/// Set once DestroyMe has been called, so later hits neither rearm the timer nor change the
+	/// stored points.
+	/// </summary>
+	private bool destroyed;
+
 	public GameObject pointsText;
 	private GameObject pointsPopUp;
 	private tk2dTextMesh textMesh;
@@ -56,6 +90,8 @@
 	
 	void Awake () {
 		startTimer = false;
+		destroyed = false;
+		lastHitTime = float.NegativeInfinity;
 	}	
 
 	// Use this for initialization
@@ -94,17 +130,39 @@
 		if (pointsOverride > 0){
 			pointsWorth = pointsOverride;
 		}
-		// One hit point, so any damage of 1 or more destroys the asteroid.
-		hitPoints = 1;
+		// One hit point by default, so any damage of 1 or more destroys the asteroid unless
+		// maxHitPoints is raised.
+		startingHitPoints = StartingHitPoints();
+		hitPoints = startingHitPoints;
+		originalMeshScale = asteroidMesh.localScale;
 
 		asteroidMesh.rigidbody.AddTorque(new Vector3 (20,20,20));
 	}
 	
 	public void TakeDamage(int damage){
+		TakeDamage(damage, true);
+	}
+
+	/// <summary>
+	/// Applies damage unless the asteroid is already breaking, the damage is not positive or the
+	/// last counted hit was less than hitCooldown seconds ago. A breaking hit with awardPoints
+	/// false destroys the asteroid without a popup or score change.
+	/// </summary>
+	public void TakeDamage(int damage, bool awardPoints){
+		if (destroyed == true || damage <= 0){
+			return;
+		}
+		if (Time.time - lastHitTime < hitCooldown){
+			return;
+		}
+		lastHitTime = Time.time;
+
 		hitPoints -= damage;
 		if (hitPoints <= 0){
 			// A delay of 0 makes FinallyDestroy run on the next Update.
-			DestroyMe(0, pointsWorth);
+			DestroyMe(0, awardPoints ? pointsWorth : 0);
+		} else {
+			Chip();
 		}
 	}
 
@@ -114,10 +172,9 @@
 			TakeDamage(1);
 		}
 		if (whatHitMe.gameObject.tag == "Pickup"){
-		    // A Pickup collision zeroes the reward, so no popup or score follows. The trigger path
-		    // does not zero it.
-		    pointsWorth = 0;
-		    TakeDamage(1);
+		    // A Pickup collision that breaks the asteroid pays nothing, so no popup or score
+		    // follows. Earlier hits keep the full reward for a later breaking hit.
+		    TakeDamage(1, false);
 		}
 	}
 
@@ -125,6 +182,7 @@
 		if (whatHitMe.gameObject.tag == "Player"){
 			TakeDamage(1);
 		}
+		// Unlike the collision path, a Pickup entering the trigger still pays out.
 		if (whatHitMe.gameObject.tag == "Pickup"){
 			TakeDamage(1);
 		}
@@ -157,6 +215,7 @@
 		// give a goal of 3.5.
 		timeGoal = customTimer + timeLeft;
 		startTimer = true;
+		destroyed = true;
 		pointsAdded = points;
 	}
 	
@@ -171,6 +230,33 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Starting hit points: maxHitPoints (at least 1), or with scaleHitPointsWithSize one per 3
+	/// units of squared scale length, so scale (1,1,1) gives 1 and (2,2,2) gives 4, capped there.
+	/// </summary>
+	private int StartingHitPoints(){
+		int cap = Mathf.Max(1, maxHitPoints);
+		if (scaleHitPointsWithSize == false){
+			return cap;
+		}
+		int fromScale = Mathf.CeilToInt(transform.localScale.sqrMagnitude / 3f);
+		return Mathf.Clamp(fromScale, 1, cap);
+	}
+
+	/// <summary>
+	/// Feedback for a hit the asteroid survives. The mesh shrinks toward minChipScale in step with
+	/// the hit points left, a smaller puff of debris flies off and the camera shakes lightly. The
+	/// collider, shadow and backing keep their size.
+	/// </summary>
+	private void Chip(){
+		float healthLeft = Mathf.Clamp01((float)hitPoints / startingHitPoints);
+		asteroidMesh.localScale = originalMeshScale * Mathf.Lerp(minChipScale, 1f, healthLeft);
+
+		GameObject chip = Instantiate(asteroidDebris, transform.position, Quaternion.identity) as GameObject;
+		chip.transform.localScale = chip.transform.localScale * chipDebrisScale;
+		BreakoutGame.SP.ShakeCamera(0.05f);
+	}
+
 	private void IncreaseScore (int points){
 
 		// Zero points, as after a Pickup collision, skip both the popup and the score change.
